A password step has a single slot for the password value. It holds the old value after CheckPassword, and CalculateNewPassword then overwrites it with the value to write. From then on the old value is lost, and a slot that was never filled looks the same as one holding 0.

Let a step carry the old and the new value side by side, each clearly absent until it is supplied, and never left over from a different password or an earlier CPU read. Code that reads or assigns the existing Password must keep getting what it gets today.

The step object travels with one IS through the password run, and its password field is documented as having two meanings in turn: the old password value after CheckPassword, then the new value to write after CalculateNewPassword. Nothing in the type says which meaning applies at a given moment. A reader has to know which step ran last, and that knowledge lives only in the comment.

The cost shows once the second value arrives. The Password setter is a plain assignment, so the new value replaces the old one and no other field keeps it. A later step that wants to compare the two, or to mention the old value after the new one is calculated, has to work it out again. The field is also a bare ushort, so before anything is assigned it reads 0, and an assigned 0 reads exactly the same.

Take an old value of 4660 and a new one of 22136. Today Password gives 4660 after the first assignment and 22136 after the second, and at that point 4660 is nowhere on the step. With the two values kept apart, recording 4660 as old gives PasswordOldValue 4660, PasswordNewValue null and Password 4660. Recording 22136 as new then gives PasswordNewValue 22136 and Password 22136, while PasswordOldValue is still 4660.

The zero case is the second one I care about. On a fresh step Password is 0, and after assigning 0 it is still 0, so the two situations cannot be told apart. With nullable fields the fresh step answers null for both named values, and recording an old value of 0 makes PasswordOldValue answer 0. That is why I choose ushort? over two more plain ushort fields with a reserved number, since any reserved number could be a real value.

The tempting shortcut is to let the Password setter sort values by order, treating the first assignment as old and the second as new. I reject it. The code in ISPasswordMsgs assigns Password once with oldPasswordCrc and once with the result of CalculatePassword, but it also tests PasswordOld against null, so there is probably a path on which no old value is assigned. On such a path the new value would be filed as the old one, which is worse than having no label at all.

So the meaning has to come from whoever supplies the value. Two methods, RecordOldPasswordValue and RecordNewPasswordValue, state it in their names, and the matching properties are read-only. I prefer methods to settable properties here because each call does two things: it stores the labelled value and also makes it the current Password. A property setter that quietly moves another property would be easy to misread.

That second effect is what lets old and new style code coexist. A step that records through a method still leaves Password holding the same number that a direct assignment would have left, so a later step that reads Password needs no change. Assigning Password directly keeps working as it does now and leaves both labelled values alone, because a bare assignment does not say which one is meant. The consequence is that existing assignments do not fill the labelled values, and ISPasswordMsgs has to move to the recording methods before it gains anything from them.

Keeping values longer brings a risk the single slot mostly avoids, namely a labelled value outliving the thing it describes. The new value is calculated from PasswordNew.Password, so once PasswordNew is assigned again the recorded new value may belong to a different password. The same holds for the old value and PasswordOld. I therefore drop the matching labelled value whenever one of those properties is assigned.

The CPU data needs the same care, but only for the old value. CheckPassword probably sets that value against the password in the CPU object just read, so assigning CPUObject again means the check no longer refers to the data on the step. The new value depends on the chosen new password and not on what the CPU held, so a new CPU object leaves it in place. In none of these three setters do I touch Password, because today assigning them does not alter it, and a caller may rely on that.

I clear on every assignment, without comparing the incoming reference with the stored one. A comparison would keep the value when the same instance is assigned again, but the same instance may have had its contents refreshed in the meantime, and then the kept value would be stale. The price is an ordering rule: passwords are chosen and CPU data is set first, and values are recorded afterwards. That matches the order the existing documentation implies, with CheckPassword before CalculateNewPassword. Recording the old value after the new one makes Password the old one again, just as two direct assignments in that order would today.

The comments need to follow. The header describes the step as carrying the value to write, which becomes too narrow, and the note on the password field should say that it is the value set last, while still naming what it holds after each of the two steps. The labelled fields need their own remark on when they are null, since that is the part a reader cannot guess from the type.

A test should pin the 4660 and 22136 sequence, including Password after each call, and the difference between an unrecorded value and a recorded 0. It should check that a direct assignment to Password changes neither labelled value. It should also cover the three resets separately: a new CPUObject clears only the old value, PasswordNew clears only the new one, PasswordOld clears only the old one, and Password keeps its number in each case.

@@ -1,7 +1,8 @@
 /*
  * Carries the state of one IS through the password steps. It holds the IS number, the inputs
  * shared by the whole run, and the values each step sets for the next: the CPU data read, the
- * chosen passwords, the value to write and the error.
+ * chosen passwords, the old and the new password value, the password value set last and the
+ * error.
  */
 using Lanbevel.Common.DataTypes;
 using System.Collections.Generic;
@@ -29,10 +30,18 @@
         private IPasswd passwordOld;
 
         /// <summary>
-        /// Holds the old password value after CheckPassword, then the new value to write after
-        /// CalculateNewPassword.
+        /// Holds the password value set last: the old value after CheckPassword, then the new
+        /// value to write after CalculateNewPassword.
         /// </summary>
         private ushort password;
+
+        /// <summary>
+        /// The old and the new value kept apart. Each is null until it is recorded, and again
+        /// once the data it belongs to is replaced.
+        /// </summary>
+        private ushort? passwordOldValue;
+
+        private ushort? passwordNewValue;
 
         private ISPasswordError passwordError;
         
@@ -73,7 +82,12 @@
         public ICPUObject CPUObject
         {
             get { return this.cpuObject; }
-            set { this.cpuObject = value; }
+            set
+            {
+                // A recorded old value belongs to the CPU data held before.
+                this.cpuObject = value;
+                this.passwordOldValue = null;
+            }
         }
 
         public string Comment
@@ -85,15 +99,45 @@
         public IPasswd PasswordNew
         {
             get { return this.passwordNew; }
-            set { this.passwordNew = value; }
+            set
+            {
+                // A recorded new value belongs to the new password chosen before.
+                this.passwordNew = value;
+                this.passwordNewValue = null;
+            }
         }
 
         public IPasswd PasswordOld
         {
             get { return this.passwordOld; }
-            set { this.passwordOld = value; }
+            set
+            {
+                // A recorded old value belongs to the old password chosen before.
+                this.passwordOld = value;
+                this.passwordOldValue = null;
+            }
         }
 
+        /// <summary>
+        /// The value recorded for PasswordOld and the current CPU data, or null if there is none.
+        /// </summary>
+        public ushort? PasswordOldValue
+        {
+            get { return this.passwordOldValue; }
+        }
+
+        /// <summary>
+        /// The value recorded for PasswordNew, or null if there is none.
+        /// </summary>
+        public ushort? PasswordNewValue
+        {
+            get { return this.passwordNewValue; }
+        }
+
+        /// <summary>
+        /// The password value set last, old or new. Setting it here does not say which of the two
+        /// is meant, so PasswordOldValue and PasswordNewValue stay as they are.
+        /// </summary>
         public ushort Password
         {
             get { return this.password; }
@@ -106,5 +150,25 @@
             set { this.passwordError = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Records the old password value and makes it the current Password. Call it after
+        /// CPUObject and PasswordOld are set, as setting either drops the recorded value.
+        /// </summary>
+        public void RecordOldPasswordValue(ushort value)
+        {
+            this.passwordOldValue = value;
+            this.password = value;
+        }
+
+        /// <summary>
+        /// Records the new password value and makes it the current Password. Call it after
+        /// PasswordNew is set, as setting that drops the recorded value.
+        /// </summary>
+        public void RecordNewPasswordValue(ushort value)
+        {
+            this.passwordNewValue = value;
+            this.password = value;
+        }
     }
 }
